The engine tests report agreement for results they never compare. When a run prints the same kind of result for both the normal and the no-release output, only the first is checked. The verdicts on the written option files are not looked at. The consistency flags can also read True when there is no observed data, when the two runs cover different numbers of steps, or when holding water back leaves the level unchanged. Each of these should fail its test, so a broken engine cannot pass unnoticed. The format of the printed lines should stay as it is.

The common fault is that these checks can say yes without having looked. I see it in three places: how a test picks a printed line, which printed lines the tests read at all, and how the consistency flags are initialised. They belong together, because each lets an engine regression through while every assertion stays green.

The first cause is in Line. It takes the first line whose beginning matches the prefix, and its own comment says later lines with the same prefix are ignored. That suits a result printed once. The single-dam run probably asks for the outputs twice, once from the normal results and once from OUT_ZERO, and both sets carry the same GR prefixes. Every shape assertion in that test goes through Line, so the second set is printed and never examined.

A concrete case: suppose the output holds "OUT GR tables=1 rows=49x8" followed by "OUT GR tables=1 rows=0x0". Today Line(lines, "OUT GR") returns the first, it equals the expected text, and the test moves on. With the new Lines method asked for two matches, both strings come back in order, and comparing them with the expected text twice fails on the second element.

I do not want to make Line itself reject duplicates. It is public within its class, and other tests probably rely on its first-match behaviour with short prefixes. Changing the printed text to include the folder would also tell the two sets apart, but it would alter a format that other tests likely match exactly. A separate method that returns all matches and insists on a count leaves both alone.

The count matters as much as the content. If the second request ever stops printing a line, a plain filter would return one element, and a loop over it would pass. Requiring exactly two makes a missing line fail with the whole output in the message, in the same manner as Line. The small wrapper AssertBoth keeps each expected shape on one line in the single-dam test, so a failure still points at one kind of output.

The second cause is simpler. The case-study run passes "write" among its commands, yet its assertions go straight from the exit status to the release figures. The write command probably prints a True or False for NDAM.OPT and for each dam's MF.OPT after reading them back. None of the assertions around the places I am changing touches those verdicts. An option file that does not survive being read back would be noticed only if it also disturbed the numbers.

AssertWritten reads the NDAM.OPT verdict and one verdict for each file code the test names, and also refuses any other MF.OPT line that does not end in True. I add that last condition because the whole-river run writes for several dams, and I would rather not have a dam outside the named codes slip by. I call it after the exit status, so a failed run still shows its own message first.

The third cause is in Consistent. The rain flag begins as true and is only ever narrowed inside the loop over observed steps. If the observed data is empty, the loop body never runs and the line says rain=True. Starting it from observed.Count > 0 turns that into rain=False. The flag keeps its meaning whenever at least one step exists.

The flags for the no-release run have a similar hole. The loop walks the rows of the run with releases and indexes the other result by the same step. If the no-release result has 60 rows against 49, the last 11 are never looked at and both flags can still be True. If it has fewer rows, the indexing runs out of range and the child presumably ends with an exception instead of a verdict. The new starting value requires equal, non-zero counts, and the row access is guarded, so both situations give zero=False and higher=False on an ordinary line. An empty result with no rows at all is already caught by the rows=49 that the single-dam test expects, but the flags should not claim agreement there either, so inflow now starts false in that case too.

The higher flag deserves more thought. It asks only that the level without releases is never more than 0.005 below the level with them. Take a step where the normal run releases 150 at a level of 100.00 and the no-release run releases 0 at 100.00 as well. If every step looks like that, the present lines report higher=True, although the water held back has gone nowhere. The method's summary says the level is higher, so equality throughout is exactly the fault it ought to catch.

I therefore record whether the normal run releases anything and whether any step of the no-release run stands more than 0.005 above it. Once the loop is finished, higher stays true only if such a step exists or nothing was released. I do not demand a strict difference at every step, because both runs may well begin from the same level. The exemption for a run that releases nothing is needed because two identical runs are then the correct outcome. The threshold reuses the tolerance already there, so noise below it does not count as a rise.

The case-study test is the best place to pin this down, because its releases are known: 150 for six hours and then 80 for twelve. I have that run perform the consistency check as well, and I compare the levels of the two results at row 42, the last step of the second period. By then a substantial volume has been let out in one run and retained in the other, so the no-release level must be above.

Tighter checks may expose something that is wrong today. In particular, it still has to be confirmed that the OUT_ZERO outputs have the same shapes as the normal ones, and that an option file with a case study in it reads back identically. Both follow from what the tests already claim, so if either fails it is a finding to pursue in the engine or the writer, and no reason to loosen the assertion.

The consistency line keeps its text, order and fields, and only the values can differ in the situations described. Line keeps its signature and its result. The summary above the method gains a sentence on when a verdict is False, and the comment about OUT_ZERO now states that the steps must match.

@@ -170,10 +170,22 @@
         public static string Line(string[] lines, string prefix)
         {
             // Takes the first line with an ordinal prefix match; later lines with the same prefix
-            // are ignored.
+            // are ignored. Use Lines when a command is given more than once.
             string line = lines.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
             Assert.True(line != null, "no line " + prefix + " in:\n" + string.Join("\n", lines));
             return line;
+        }
+
+        /// <summary>
+        /// prefix 로 시작하는 출력 줄 모두를 출력된 순서대로 (count 개가 아니면 실패)
+        /// </summary>
+        public static string[] Lines(string[] lines, string prefix, int count)
+        {
+            // The count is part of the check: a repeated command that printed nothing the second
+            // time must fail instead of leaving fewer lines to compare.
+            string[] found = lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            Assert.True(found.Length == count, found.Length + " instead of " + count + " lines " + prefix + " in:\n" + string.Join("\n", lines));
+            return found;
         }
     }
 
@@ -394,6 +406,7 @@
         /// <summary>
         /// 댐 결과가 입력과 맞는지 본다: 유역 강우는 관측 강우의 평균, 방류 없는 계산은 방류 0 이고 수위가 더 높고,
         /// 댐 유입은 소유역 유출의 합을 따른다.
+        /// 견줄 단계가 없거나 두 계산의 단계 수가 다르면 그에 달린 판정은 False 다.
         /// </summary>
         private static void Consistent(string fc)
         {
@@ -407,28 +420,43 @@
             // Uses the last CHA-Q row, where each step t has three columns: 3t is compared with
             // mean rainfall and 3t+2 with dam inflow, so step 2 uses columns 6 and 8.
             int last = cha.Count - 1;
-            bool rain = true;
+            // Without an observed step no rainfall is compared, and that must not read as agreement.
+            bool rain = observed.Count > 0;
             for (int t = 0; t < observed.Count; t++)
             {
                 double sum = 0;
                 for (int k = 0; k < rainCount; k++) sum += observed[t][k];
                 rain &= Math.Abs(cha[last][3 * t] - sum / rainCount) < 0.06;
             }
-            // The OUT_ZERO result must show column 7 at zero and column 4 never more than 0.005
-            // below the run with releases.
+            // The OUT_ZERO result must cover the same steps as the run with releases, show column 7
+            // at zero and column 4 never more than 0.005 below that run.
             DRARODOR.COSFIM.Data with = new OutReader(@"C:\COSFIM\WRKSPACE\" + fc + "MF.OUT").DataSet[0];
             DRARODOR.COSFIM.Data without = new OutReader(@"C:\COSFIM\OUT_ZERO\" + fc + "MF.OUT").DataSet[0];
-            bool zero = true, higher = true, inflow = true;
+            bool paired = with.Count > 0 && without.Count == with.Count;
+            bool zero = paired, higher = paired, inflow = with.Count > 0;
+            // released: the first run lets water out at some step; above: the level without
+            // releases stands clearly higher at some step.
+            bool released = false, above = false;
             DRARODOR.COSFIM.Data sub = new SUB_QReader(@"C:\COSFIM\WRKSPACE\" + fc + "SUB-Q.OUT").DataSet[0];
             double inVolume = 0, subVolume = 0;
             for (int t = 0; t < with.Count; t++)
             {
-                zero &= without[t][7] == 0;
-                higher &= without[t][4] >= with[t][4] - 0.005;
+                // When OUT_ZERO is shorter, paired has already made both flags false; the missing
+                // rows are only skipped so that the verdict line is still printed.
+                if (t < without.Count)
+                {
+                    zero &= without[t][7] == 0;
+                    higher &= without[t][4] >= with[t][4] - 0.005;
+                    above |= without[t][4] > with[t][4] + 0.005;
+                }
+                released |= with[t][7] > 0;
                 for (int s = 0; s < sub.Count; s++) subVolume += sub[s][3 * t + 2];
                 inVolume += with[t][3];
                 inflow &= Math.Abs(with[t][3] - cha[last][3 * t + 2]) < 0.01;
             }
+            // Water that is held back has to raise the level somewhere; equal levels at every step
+            // are right only when the first run releases nothing either.
+            higher &= above || !released;
             // 하도 추적은 부피를 보존하고 끝에 남은 저류만큼 늦을 뿐이다.
             inflow &= inVolume <= subVolume * 1.01 + 1 && inVolume >= subVolume * 0.8;
             Print("consistent {0} rain={1} zero={2} higher={3} inflow={4} rows={5}", fc, rain, zero, higher, inflow, with.Count);
@@ -441,6 +469,27 @@
     /// </summary>
     public class EngineTests
     {
+        /// <summary>
+        /// "write" 의 판정을 확인한다: NDAM.OPT 와 codes 의 MF.OPT 가 다시 읽어 같아야 한다.
+        /// </summary>
+        private static void AssertWritten(string[] lines, params string[] codes)
+        {
+            Assert.Equal("NDAM.OPT True", EngineDrive.Line(lines, "NDAM.OPT "));
+            foreach (string code in codes)
+                Assert.Equal(code + "MF.OPT True", EngineDrive.Line(lines, code + "MF.OPT "));
+            // A file outside the named codes must not have a failed verdict either.
+            Assert.DoesNotContain(lines, l => l.Contains("MF.OPT ") && !l.EndsWith(" True", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// WRKSPACE 와 OUT_ZERO 의 결과를 차례로 출력한 실행에서 두 줄이 모두 expected 인지 확인한다.
+        /// </summary>
+        private static void AssertBoth(string expected, string[] lines, string prefix)
+        {
+            // The first element is the run with releases, the second the run without.
+            Assert.Equal(new[] { expected, expected }, EngineDrive.Lines(lines, prefix, 2));
+        }
+
         [Fact]
         public void RunsOneDamAndItsOutputsReadBackConsistently()
         {
@@ -452,17 +501,20 @@
             // The trailing space matches both "run exit" and "run failed", so a failure shows its
             // message in the assertion.
             Assert.Equal("run exit 0", EngineDrive.Line(lines, "run "));
+            AssertWritten(lines, "GR");
+            // The run without releases writes the same files in the same shapes, so every line is
+            // expected once for each folder.
             // 48시간, 60분 간격: 49 단계
-            Assert.Equal("OUT GR tables=1 rows=49x8", EngineDrive.Line(lines, "OUT GR"));
+            AssertBoth("OUT GR tables=1 rows=49x8", lines, "OUT GR");
             // 하도 1개 + 유역 출구, 소유역 2개: 단계마다 세 값
-            Assert.Equal("CHA-Q GR 2x147", EngineDrive.Line(lines, "CHA-Q GR"));
-            Assert.Equal("SUB-Q GR 2x147", EngineDrive.Line(lines, "SUB-Q GR"));
-            Assert.Equal("CHANN1 GR 49x2", EngineDrive.Line(lines, "CHANN1 GR"));
-            Assert.Equal("GRP GR 49x2 49x2", EngineDrive.Line(lines, "GRP GR"));
-            Assert.Equal("GSB GR 가람교:205.5:49x5", EngineDrive.Line(lines, "GSB GR"));
-            Assert.Equal("PLT GR 2,2,1", EngineDrive.Line(lines, "PLT GR"));
-            Assert.Equal("DSS GR 가람교 True", EngineDrive.Line(lines, "DSS GR"));
-            Assert.Equal("RESULT GR 첨두유량;유출용적;평균제곱근오차", EngineDrive.Line(lines, "RESULT GR"));
+            AssertBoth("CHA-Q GR 2x147", lines, "CHA-Q GR");
+            AssertBoth("SUB-Q GR 2x147", lines, "SUB-Q GR");
+            AssertBoth("CHANN1 GR 49x2", lines, "CHANN1 GR");
+            AssertBoth("GRP GR 49x2 49x2", lines, "GRP GR");
+            AssertBoth("GSB GR 가람교:205.5:49x5", lines, "GSB GR");
+            AssertBoth("PLT GR 2,2,1", lines, "PLT GR");
+            AssertBoth("DSS GR 가람교 True", lines, "DSS GR");
+            AssertBoth("RESULT GR 첨두유량;유출용적;평균제곱근오차", lines, "RESULT GR");
             Assert.Equal("consistent GR rain=True zero=True higher=True inflow=True rows=49", EngineDrive.Line(lines, "consistent GR"));
             // The run must also leave the no-release result in OUT_ZERO, which Consistent reads.
             Assert.True(File.Exists(Path.Combine(drive, "COSFIM", "OUT_ZERO", "GRMF.OUT")));
@@ -477,6 +529,8 @@
             string[] lines = EngineDrive.Run(drive, "river", "setup", "SYSTM", "0", "write", "run",
                 "outputs", @"C:\COSFIM\WRKSPACE\", "NR", "outputs", @"C:\COSFIM\WRKSPACE\", "SH", "consistent", "NR");
             Assert.Equal("run exit 0", EngineDrive.Line(lines, "run "));
+            // The whole river writes an option file for each dam and one for the downstream reach.
+            AssertWritten(lines, "GR", "NR", "SH");
             Assert.Equal("OUT NR tables=1 rows=49x8", EngineDrive.Line(lines, "OUT NR"));
             // 하류: "|" 뒤에 수위관측소 하나의 수위와 유량
             Assert.Equal("OUT SH tables=2 rows=49x2", EngineDrive.Line(lines, "OUT SH"));
@@ -495,8 +549,13 @@
             string drive = EngineDrive.NewDrive();
             // Two periods: 6 hours of generation 100 with spills 30 and 20, then 12 hours of
             // generation 50 with spills 0 and 30.
-            string[] lines = EngineDrive.Run(drive, "river", "setup", "SINGL", "0", "case", "2", "6", "100", "30", "20", "12", "50", "0", "30", "write", "run");
+            string[] lines = EngineDrive.Run(drive, "river", "setup", "SINGL", "0", "case", "2", "6", "100", "30", "20", "12", "50", "0", "30", "write", "run",
+                "consistent", "GR");
             Assert.Equal("run exit 0", EngineDrive.Line(lines, "run "));
+            // The option file now carries the case study, and it must read back unchanged too.
+            AssertWritten(lines, "GR");
+            // The releases are known to be above zero here, so higher=True needs a real rise.
+            Assert.Equal("consistent GR rain=True zero=True higher=True inflow=True rows=49", EngineDrive.Line(lines, "consistent GR"));
             // 현재(07-11 00시, 24 단계) 뒤 6시간은 발전 100 + 수문 50, 그 뒤 12시간은 발전 50 + 수문 30: GRMF.OUT 의 발전, 총방류
             DRARODOR.COSFIM.Data result = new OutReader(Path.Combine(drive, "COSFIM", "WRKSPACE", "GRMF.OUT")).DataSet[0];
             // Rows 25–42 are the 18 steps after the current step 24; column 7 must be 100+30+20 =
@@ -505,6 +564,10 @@
             // Row 30 is the last step of the first period and row 31 the first of the second, so
             // generation (column 5) changes from 100 to 50 there.
             Assert.Equal(new[] { 100.0, 50.0 }, new[] { result[30][5], result[31][5] });
+            // Row 42 is the last step of the second period: the water let out by then is still in
+            // the reservoir of the run without releases, so its level (column 4) is higher.
+            DRARODOR.COSFIM.Data held = new OutReader(Path.Combine(drive, "COSFIM", "OUT_ZERO", "GRMF.OUT")).DataSet[0];
+            Assert.True(held[42][4] > result[42][4], "level without releases " + held[42][4] + ", with releases " + result[42][4]);
         }
     }
 }
